The four command properties of the window view model (menu, minimize, maximize, close) each repeat the same six-line setter: compare with the current value, store it, raise the change notification. Any future fix to that pattern has to be made four times, and it is easy to pair a field with the wrong property name. Collapse this into one shared path without changing behaviour.

Each command property has a public getter that returns its backing field and a setter that does three things. It returns early when `Equals(field, value)` holds, assigns the field, and calls `RaisePropertyChanged` with the `nameof` of the property. The only differences between `MenumizeCommand`, `MinimizeCommand`, `MaximizeCommand` and `ClosemizeCommand` are the field and the name. Four copies of identical logic invite drift. A new command could be pasted in with the old field left in one line, or with the notification name of its neighbour, and the compiler would accept it.

I want one private method that takes the backing field by `ref`, the new value and the property name, and does the compare, store and notify in the same order as today. Each setter then shrinks to one call with its own field and `nameof`. The field and the name sit next to each other on a single line, so a mismatch is easy to spot.

The base class seems to offer an obvious alternative, the `Set` helper that the MVVM library's observable base provides. I am not using it because its overloads and parameter order differ between library versions, and I would rather not tie this class to one of them. A four-line local helper built on `RaisePropertyChanged(string)`, which the file already calls this way, carries no such risk. I also considered folding the int setters such as `ResizeBorder` and `OuterMarginSize` into a generic helper. Those setters raise several dependent properties after the store, though, so a shared helper would remove only their first lines. I leave them alone so this stays about the commands.

Behaviour has to stay exactly as it is. The setters stay public, so outside code can still assign `MenumizeCommand`, which nothing in the class sets. The getters stay unchanged. The equality check still uses `Equals`, so null-to-null and same-instance assignments still raise nothing. The view model is still registered with and resolved from the IoC container, so the constructor signature must not move, and it does not.

Two examples. Assigning a fresh `RelayCommand` to `MinimizeCommand` while the field holds a different instance raises exactly one `PropertyChanged` for "MinimizeCommand", both before and after the change. Assigning the same instance back raises nothing in either version. Assigning null to `MenumizeCommand` while it is still null returns early in both versions. A test should pin all three cases for each of the four properties: a new value fires once with the matching name, an equal value fires nothing, and the getter returns what was set. That last check catches a field paired with the wrong name.

@@ -167,42 +167,22 @@
             public ICommand MenumizeCommand
             {
                 get { return _mMenumizeCommand; }
-                set
-                {
-                    if (Equals(_mMenumizeCommand, value)) return;
-                    _mMenumizeCommand = value;
-                    RaisePropertyChanged(nameof(MenumizeCommand));
-                }
+                set { SetCommand(ref _mMenumizeCommand, value, nameof(MenumizeCommand)); }
             }
             public ICommand MinimizeCommand
             {
                 get { return _mMinimizeCommand; }
-                set
-                {
-                    if (Equals(_mMinimizeCommand, value)) return;
-                    _mMinimizeCommand = value;
-                    RaisePropertyChanged(nameof(MinimizeCommand));
-                }
+                set { SetCommand(ref _mMinimizeCommand, value, nameof(MinimizeCommand)); }
             }
             public ICommand MaximizeCommand
             {
                 get { return _mMaximizeCommand; }
-                set
-                {
-                    if (Equals(_mMaximizeCommand, value)) return;
-                    _mMaximizeCommand = value;
-                    RaisePropertyChanged(nameof(MaximizeCommand));
-                }
+                set { SetCommand(ref _mMaximizeCommand, value, nameof(MaximizeCommand)); }
             }
             public ICommand ClosemizeCommand
             {
                 get { return _mClosemizeCommand; }
-                set
-                {
-                    if (Equals(_mClosemizeCommand, value)) return;
-                    _mClosemizeCommand = value;
-                    RaisePropertyChanged(nameof(ClosemizeCommand));
-                }
+                set { SetCommand(ref _mClosemizeCommand, value, nameof(ClosemizeCommand)); }
             }
         #endregion
 
@@ -229,5 +209,16 @@
             };
 
         }
+
+        /// <summary>
+        /// Stores a command in its backing field and raises the change notification,
+        /// doing nothing when the command equals the current one
+        /// </summary>
+        private void SetCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
